The exception parser loses many of the reasons that the shipping API sends back. A field whose array holds two or more reasons yields nothing, and so does any reason with a digit, punctuation, an accented letter or an escape in it. The summary then looks as if those fields were fine. Every text reason should be reported: one entry per reason, in the order sent within a field, with JSON escapes turned into readable characters. In a body without a details section, this applies to each of its text fields. Reasons recognised today must come out unchanged, with array reasons still ahead of plain ones.

FindExceptionReasons runs two patterns over the text and collects a field and a reason from each match. The first wants a field name, a colon, an opening bracket, one quoted string and a closing bracket. The second wants a field name, a colon and one quoted string. In both, the reason may only consist of letters, underscores and spaces. Anything else makes the whole pair fail to match, and a failed match leaves no trace: the field is simply absent from the result.

There are two separate causes. The first is the shape of the array pattern: after the first string it insists on a closing quote followed directly by the bracket, so a comma ends the attempt. The second is the character class, which suits short codes such as required but not sentences. A full stop, a hyphen, a digit or a letter outside a to z is enough to lose the reason. A space between the bracket and the first quote has the same effect, since the array pattern allows whitespace only before the bracket.

Take a details object of {"phone": ["too_short", "invalid"], "post_code": ["Must match 00-000."], "city": ["required"]}. Under the present patterns phone fails at the comma and post_code fails at the first zero, so the only pair is city with required. A user who corrects the city and sends again still has two faults that were never mentioned. With the new patterns the result is phone with too_short, phone with invalid, post_code with Must match 00-000., and city with required, in that order.

The obvious alternative is to hand the body to a JSON parser and walk the tree. I decide against it here. It would mean depending on a library this class does not use, and the walk would have to reproduce the present habit of finding pairs at any depth, with all array matches ahead of all plain ones. The regular expressions already do that. What they lack is a correct idea of what a JSON string is, and that is a small thing to express. Merely adding more characters to the class would be weaker still, because the next unexpected symbol would drop a reason again.

So I describe the quoted text once, in ReasonText, and use it in both patterns. It accepts any character other than a quote or a backslash, or a backslash together with the character after it. That second branch is what lets an escaped quote sit inside a reason without ending it. The two branches can never start on the same character, so there is only one way to read any given string. The array pattern takes one such string, then any number of further ones after commas, with optional whitespace around each part.

Repeating the reason group inside one pattern is fine in .NET: a group keeps every capture, while its Value property returns only the last. The loop therefore has to go through Captures, or phone would come out with invalid alone. Each capture becomes its own ClE_ExceptionReason with the same Field. I prefer that to joining the reasons into one string, because a consumer that reads Field and Reason as a pair keeps working and no separator has to be chosen.

Once escapes are accepted they have to be decoded, otherwise raw backslash sequences end up in the summary. For a body without details, {"error": "Not found", "message": "Can\u0027t find \"A-1\"."}, the present patterns give only error with Not found. The new ones also give message with Can't find "A-1". as its text. DecodeJsonText handles the four-digit form and the short letters, and lets any other escaped character stand for itself, which covers the quote, the backslash and the slash. Regex.Unescape looks tempting, but it follows regular expression rules and throws on escapes it does not recognise, and an error parser should not fail on a slightly odd error body.

Decoding goes left to right in a single replacement, which matters for an escaped backslash followed by the letter n: the pair of backslashes is consumed first, so the n stays a plain letter. A chain of separate string replacements could get that wrong. Characters sent as two four-digit codes also work, since each code gives one char and the two end up next to each other.

The wider match has a visible consequence for bodies parsed whole: any text field there, not just error and message, gives a reason as soon as its value is a string. That is the wanted reading, and the comment on that fallback has to say so. Arrays that mix strings with numbers or objects still do not match as arrays, and an empty array still gives nothing. An empty string still gives an empty reason, as both old patterns allow.

The caller I know of constructs the parser and passes response data to GenerateExceptionSummary, so the call itself is unaffected; it probably just receives more entries. Tests should pin the phone example with its order, a plain string placed before an array to confirm that arrays still come first, an array with spaces inside the brackets, an escaped quote, an escaped backslash before n, a four-digit escape, and a single required reason that comes out as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Shipping.Couriers.DTO.InPost.APIResponse.Shipment.FailedResponse.Entity;
@@ -10,7 +11,7 @@
         /// <summary>
         /// Builds a summary from an error body. The source is the first quoted word after
         /// "details" (in the whole body when it has none), and the reasons are every field/reason
-        /// pair found there.
+        /// pair found there. A field with several reasons gives one pair for each of them.
         /// </summary>
         public ClE_ExceptionSummary GenerateExceptionSummary(string responseAsJson)
         {
@@ -36,8 +37,8 @@
         string ExtractExceptionPartFromJsonResponse(string responseAsJson)
         {
             // Only the text after the "details" key is parsed, so keys earlier in the body do not
-            // produce reasons. A body without that key is parsed whole, so its error and message
-            // fields give the reasons.
+            // produce reasons. A body without that key is parsed whole, so each of its text fields,
+            // such as error and message, gives a reason.
             var start = "\"details\"";
 
             int idx = responseAsJson.IndexOf(start);
@@ -60,16 +61,21 @@
             return regex.Replace(json, "");
         }
 
+        // Matches one quoted JSON string. A backslash always takes the next character with it, so
+        // an escaped quote does not end the reason.
+        const string ReasonText = "\"(?'reason'(?:[^\"\\\\]|\\\\.)*)\"";
+
         IEnumerable<ClE_ExceptionReason> FindExceptionReasons(string json)
         {
-            // The first pattern matches reasons wrapped in a one-element array, the second matches
-            // plain strings. Array matches come first in the result.
+            // The first pattern matches arrays of one or more strings, the second matches plain
+            // strings. Array matches come first in the result.
             var vrcReg = new List<string>();
 
-            // A reason matches only if it is made of letters, underscores and spaces. For "city":
-            // ["required"] this gives Field=city, Reason=required.
-            vrcReg.Add("\"(?'field'\\w+)\":\\s*\\[\"(?'reason'[a-zA-Z_ ]*)\"\\]");
-            vrcReg.Add("\"(?'field'\\w+)\":\\s*\"(?'reason'[a-zA-Z_ ]*)\"");
+            // A reason may hold any text. For "city": ["required", "too_short"] this gives
+            // Field=city, Reason=required and then Field=city, Reason=too_short.
+            vrcReg.Add("\"(?'field'\\w+)\":\\s*\\[\\s*" + ReasonText
+                + "(?:\\s*,\\s*" + ReasonText + ")*\\s*\\]");
+            vrcReg.Add("\"(?'field'\\w+)\":\\s*" + ReasonText);
 
             var matches = new List<ClE_ExceptionReason>();
 
@@ -77,15 +83,43 @@
             {
                 foreach (Match match in Regex.Matches(json, reg))
                 {
-                    matches.Add(new ClE_ExceptionReason
+                    // The group holds one capture for each string of an array, in the order sent.
+                    foreach (Capture reason in match.Groups["reason"].Captures)
                     {
-                        Field = match.Groups["field"].Value,
-                        Reason = match.Groups["reason"].Value
-                    });
+                        matches.Add(new ClE_ExceptionReason
+                        {
+                            Field = match.Groups["field"].Value,
+                            Reason = DecodeJsonText(reason.Value)
+                        });
+                    }
                 }
             }
             // Empty when nothing matches. It is never null.
             return matches;
         }
+
+        string DecodeJsonText(string text)
+        {
+            // Turns JSON escapes into the characters they stand for, in one pass from left to
+            // right, so an escaped backslash never joins the letter after it.
+            var reg = "\\\\(?:u(?'code'[0-9a-fA-F]{4})|(?'char'.))";
+
+            return Regex.Replace(text, reg, match =>
+            {
+                if (match.Groups["code"].Success)
+                    return ((char)Convert.ToInt32(match.Groups["code"].Value, 16)).ToString();
+
+                switch (match.Groups["char"].Value)
+                {
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    // The quote, the backslash and the slash stand for themselves.
+                    default: return match.Groups["char"].Value;
+                }
+            });
+        }
     }
 }
